The activity always proposes a next service date one year ahead. Sites that service their pH meters at shorter or longer intervals have to correct it by hand every time. The proposal is also fixed at activation, so moving the last service date into another month leaves it out of step.

Make the service interval selectable in months, from 1 to 120, refusing other values and defaulting to twelve. An untouched proposal should follow the last service date and the interval, while a date the user chose must stay. The user should also be able to return to the proposal.

The proposal is computed in exactly one place today, during activation. It takes `DateTime.Today.AddYears(1)`, finds the last day of that month, stores it in `_proposedNextServiceDate` and assigns it to `NextServiceDate`. The year is written into the expression, so nothing outside can ask for a half-yearly or two-yearly rhythm, and nothing recomputes the value afterwards.

The second weakness follows from the first. Once its checks pass, the `LastServiceDate` setter stores the new value and raises its two notifications, and that is all. If the service really took place a few days earlier or later and that crosses a month boundary, the next date still reflects the day of activation rather than the day of the service.

A concrete case shows it. Suppose today is 28 March 2024. Activation proposes 31 March 2025. The user then sets the last date to 2 April 2024. Under the present lines the next date stays 31 March 2025, although a proposal made from 2 April would be 30 April 2025. With the new lines the setter ends in `UpdateProposal`, which computes 30 April 2025 and moves the next date there, provided the user has not picked one.

The interval becomes a property, `ServiceIntervalMonths`, starting at `DefaultServiceIntervalMonths`, which is 12. I count in months and not in years because half-yearly service is the obvious case a year count cannot express. The default must not shift any date proposed today, and `AddMonths(12)` agrees with `AddYears(1)`: 15 March 2024 still gives 31 March 2025, and 29 February 2024 still gives 28 February 2025. With an interval of 6, 15 March 2024 gives 30 September 2024.

The lower bound of 1 is a matter of correctness. An interval of 0 would propose the end of the current month, and on 31 March that is the last service date itself, which leaves no interval at all. From one month upward the last day of the target month always falls after the last date. The upper bound of 120 is a judgement: ten years is generous for a pH meter, and it catches a slipped digit before it turns into a date nobody wants on a device. Values outside raise `ArgumentOutOfRangeException`, and the previous interval stays in place because the check comes before the assignment.

The delicate question is when the next date may move by itself. The simplest rule would compare `NextServiceDate` with the stored proposal each time the last date changes. That rule can overwrite a deliberate choice: say the user picks 30 April 2025 while the proposal is 31 March 2025, then moves the last date into April. The proposal now equals the chosen date by coincidence, and moving the last date back into March would drag the user's date along.

So I record the answer at the moment the next date is set. The `NextServiceDate` setter stores `_followsProposal` as the result of comparing the incoming value with the current proposal. In the example above it becomes false when the user picks 30 April, and a later coincidence does not turn it back on. Picking exactly the proposed date does count as accepting the proposal, which I find the natural reading. The flag is written only alongside the value, after the check that can throw, so a refused date leaves it as it was.

`UpdateProposal` returns early when the computed proposal has not changed. Moving the last date from 15 to 14 March 2024 still yields 31 March 2025, so `NextServiceDate` is not assigned and no needless notification goes out. This matters for more than economy, since a next date the device has refused should not look freshly corrected when its value is the same as before.

Activation needs care over order. It assigns `LastServiceDate` first, and that now reaches `UpdateProposal` too. On a first activation `_followsProposal` is still false, so only the stored proposal changes and the next date is left alone until activation assigns it explicitly. Setting the interval before activation works the same way: the calculation runs on an unset last date and is harmless, and activation then computes the real proposal with the chosen interval.

`HasUnsavedData` cannot keep comparing against `_proposedNextServiceDate`, because that field now moves. If someone changes the interval from 12 to 6 after activation, both the proposal and the next date move together, and the comparison would report nothing unsaved although the screen shows a different date from the one it opened with. I therefore keep the value from activation in `_primedNextServiceDate` and compare with that. When nobody touches the interval, the result is the same as today: the first half already reports a last date that differs from today, and once the last date is back on today an untouched next date is back on its starting value.

`_primedNextServiceDate` is set before the next date is assigned in activation. The `NextServiceDate` setter raises `HasUnsavedData` itself, and a listener reading it at that point would otherwise compare with an empty starting value and briefly see unsaved changes that do not exist.

Going back to the proposal gets its own method, `UseProposedNextServiceDate`, which activation uses as well, so the two share one path by which the proposal becomes the next date. A caller could invoke it before activation, when there is no last date to count from. Left unchecked, it would store a next date around year one, and assigning today as the last date afterwards would probably be refused as lying after it. The method does nothing in that situation.

The view model reads the activity's name, state, error state and `HasNextServiceDate`, and calls `Finish`; all of those keep their shape, and the constructor is not involved. No caller sets an interval yet, so the twelve-month default applies until a view offers a choice. Whether the view refreshes the next date when it moves by itself still has to be checked, though the setter raises the same notification as for a manual change.

A test should pin the default first: activating without an interval proposes the end of the same month next year. Then it should set 6 before activation and expect the end of the month six months on, with `HasUnsavedData` false, and change the interval after activation and expect the date to move with `HasUnsavedData` true. It should also check that a hand-picked next date survives changes to both the last date and the interval, that `UseProposedNextServiceDate` restores the following behaviour, and that 0 and 121 are refused while 1 and 120 pass. Since the code reads `DateTime.Today` directly, expected values have to be computed from the current day, and a month crossing needs a last date picked with that in mind.

@@ -87,14 +87,46 @@
         private DateTime _lastServiceDate;
 
         /// <summary>
-        /// Next service date proposed when the activity is activated
+        /// Next service date currently proposed for the last service date and the service interval
         /// </summary>
         private DateTime _proposedNextServiceDate;
 
         /// <summary>
+        /// Next service date that was shown when the activity was activated
+        /// </summary>
+        private DateTime _primedNextServiceDate;
+
+        /// <summary>
         /// Backing field for NextServiceDate
         /// </summary>
         private DateTime _nextServiceDate;
+
+        /// <summary>
+        /// Indicator whether the next service date is the proposal and moves along with it - false,
+        /// once the user picked another date
+        /// </summary>
+        private bool _followsProposal;
+
+        /// <summary>
+        /// Service interval in months that is used unless another one is set
+        /// </summary>
+        public const int DefaultServiceIntervalMonths = 12;
+
+        /// <summary>
+        /// Shortest service interval in months; anything shorter could propose the last service
+        /// date itself
+        /// </summary>
+        public const int MinServiceIntervalMonths = 1;
+
+        /// <summary>
+        /// Longest service interval in months
+        /// </summary>
+        public const int MaxServiceIntervalMonths = 120;
+
+        /// <summary>
+        /// Backing field for ServiceIntervalMonths
+        /// </summary>
+        private int _serviceIntervalMonths = DefaultServiceIntervalMonths;
 
         private ServiceDateActivityState _state = ServiceDateActivityState.IdleState;
 
@@ -153,6 +185,9 @@
                 _lastServiceDate = value;
                 RaisePropertyChanged("LastServiceDate");
                 RaisePropertyChanged("HasUnsavedData");
+
+                // The interval counts from the last date, so an untouched proposal moves with it.
+                UpdateProposal();
             }
         }
 
@@ -181,8 +216,37 @@
                 }
 
                 _nextServiceDate = value;
+                // Decided here and not when the proposal moves, so a proposal that happens to reach
+                // a date the user picked does not take that date over.
+                _followsProposal = value == _proposedNextServiceDate;
                 RaisePropertyChanged("NextServiceDate");
                 RaisePropertyChanged("HasUnsavedData");
+            }
+        }
+
+        /// <summary>
+        /// Months between the last service date and the proposed next service date
+        /// </summary>
+        /// <remarks>Can be set before or after the activation. A next service date picked by the
+        /// user is not changed by a new interval.</remarks>
+        public int ServiceIntervalMonths
+        {
+            get { return _serviceIntervalMonths; }
+            set
+            {
+                if (value < MinServiceIntervalMonths || value > MaxServiceIntervalMonths)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The service interval must be between {0} and {1} months.",
+                            MinServiceIntervalMonths, MaxServiceIntervalMonths));
+                }
+
+                if (value != _serviceIntervalMonths)
+                {
+                    _serviceIntervalMonths = value;
+                    RaisePropertyChanged("ServiceIntervalMonths");
+                    UpdateProposal();
+                }
             }
         }
 
@@ -223,14 +287,10 @@
             // against it; the reverse order would compare against an unset value.
             LastServiceDate = DateTime.Today;
 
-            // Proposes the last day of the same month one year ahead, e.g. today 15 March 2024
-            // gives 31 March 2025, and 29 February 2024 gives 28 February 2025.
-            var date = DateTime.Today.AddYears(1);
-            var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
-            // Kept separately so HasUnsavedData can tell whether the user moved away from this
-            // proposal.
-            _proposedNextServiceDate = new DateTime(date.Year, date.Month, daysInMonth);
-            NextServiceDate = _proposedNextServiceDate;
+            // Kept separately so HasUnsavedData can tell whether the next date moved away from this
+            // first proposal; set before the next date, whose setter already raises HasUnsavedData.
+            _primedNextServiceDate = CalculateProposedNextServiceDate();
+            UseProposedNextServiceDate();
             RaisePropertyChanged("HasUnsavedData");
             // The probe runs after the dates are primed so the view already has values to bind
             // while the device answers.
@@ -252,6 +312,55 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the next service date to the proposal, discarding a date picked by the user
+        /// </summary>
+        /// <remarks>From then on the next service date follows the last service date and the service
+        /// interval again.</remarks>
+        public void UseProposedNextServiceDate()
+        {
+            // Before the activation there is no last date the interval could be counted from.
+            if (_lastServiceDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            _proposedNextServiceDate = CalculateProposedNextServiceDate();
+            NextServiceDate = _proposedNextServiceDate;
+        }
+
+        /// <summary>
+        /// Recalculates the proposal and moves the next service date along if it still follows it
+        /// </summary>
+        private void UpdateProposal()
+        {
+            var proposal = CalculateProposedNextServiceDate();
+            // An unchanged proposal must not set the next date again, because that would clear a
+            // device rejection of the very same date.
+            if (proposal == _proposedNextServiceDate)
+            {
+                return;
+            }
+
+            _proposedNextServiceDate = proposal;
+            if (_followsProposal)
+            {
+                NextServiceDate = proposal;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the month that lies one service interval after the last service date
+        /// </summary>
+        private DateTime CalculateProposedNextServiceDate()
+        {
+            // With twelve months 15 March 2024 gives 31 March 2025, and 29 February 2024 gives
+            // 28 February 2025; with six months 15 March 2024 gives 30 September 2024.
+            var date = _lastServiceDate.AddMonths(_serviceIntervalMonths);
+            var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            return new DateTime(date.Year, date.Month, daysInMonth);
         }
 
         /// <summary>
@@ -353,8 +462,9 @@
         public override bool HasUnsavedData
         {
             // True as soon as either date differs from what activation primed, i.e. today and the
-            // proposed next date.
-            get { return DateTime.Today != LastServiceDate || _proposedNextServiceDate != NextServiceDate; }
+            // next date proposed at that time. The current proposal is no measure here, because it
+            // moves together with the next date when the interval changes.
+            get { return DateTime.Today != LastServiceDate || _primedNextServiceDate != NextServiceDate; }
         }
     }
 
